The card-issue request and its reply parser repeat themselves. Three of the payload setters each spell out the same card number, OTP and SE type members, so a correction to one can silently miss the others. The reply parser mixes header handling, list rules and card reading in one deeply nested block, including a fallback that can never be used. Make the shared part of the payload exist once and make the parsing easy to follow. The JSON sent, including key order and omitted nulls, the parsed results and every existing call must stay exactly as they are.

The request side builds its payload as anonymous objects, and three setters start theirs with the same three members: cardNumber, otp and seType. The plain SetPayload stops there, the five-argument SetPayload adds addCardFlg and groupUserNumber, and SetMigratePayload adds migrateCardIdm instead. Nothing ties the three copies together. If one of the common keys ever needs a different name, all three have to be found and changed alike, and the compiler says nothing when one is missed, because each anonymous type is valid by itself.

What makes a single construction possible is already in ToJson. Its settings use NullValueHandling.Ignore, so a member whose value is null never reaches the JSON. The comment in the five-argument setter relies on exactly that: null for both extra values gives the same JSON as the three-argument overload. The variants therefore differ only in which optional values are non-null, and one object holding all the optional members can serve all three.

So I want one private method, SetCardPayload, that takes the three common values plus addCardFlg, groupUserNumber and migrateCardIdm, each defaulting to null. The public setters become one-line calls that pass their optional values by name. Naming the arguments matters, since all of them are strings and a swapped pair would compile without complaint.

Key order needs some care. The serializer writes the members of these objects in declaration order, and although a JSON reader should not mind, I prefer not to change the text of a request body during a cleanup. The five-argument setter writes cardNumber, otp, seType, addCardFlg, groupUserNumber. The migrating one writes cardNumber, otp, seType, migrateCardIdm. Declaring the shared object with the three common members, then the flag and member number, then migrateCardIdm last respects both sequences once the nulls drop out.

The iOS setter is the one I leave outside the shared method. It writes fpan and nonce first and then otp before cardNumber, the opposite of the other three, and it has no seType. Folding it in would reorder its keys, or demand explicit ordering rules that cost more than they save. It keeps its own object. The only thing I tidy there is the habit of writing each name twice: C# infers an anonymous member's name from the variable, so listing fpan, nonce and the rest once gives the same members in the same order.

I also consider a small named payload class with properties. It would work, because the camel-case resolver would turn CardNumber into cardNumber, but it adds a type whose property order then carries the wire order, and every setter would still need its own initializer listing the common three. A private method with optional parameters removes the repetition directly and keeps the payload field holding an anonymous object, as it does now.

Take the call SetPayload("1234", "otp", "01"). At present the object has three members and the payload serializes as cardNumber "1234", otp "otp", seType "01". Afterwards the object has six members, three of them null, and ToJson omits those three, so the payload text is identical. With SetMigratePayload("1234", "otp", "01", "ABCD") both forms give the same three keys followed by migrateCardIdm "ABCD", and neither contains addCardFlg or groupUserNumber.

Empty strings are the case where a careless version would go wrong. Only null is ignored, so a groupUserNumber of "" is sent today as an empty value, and so is an empty migrateCardIdm. The shared method passes values straight through without testing them, which keeps that distinction. If a common value such as otp is null, its key is already dropped today and is dropped in the same way afterwards.

On the reply side, Parse does three jobs in one nested block. It checks for a header key and then indexes it, checks for payload and tests whether the list token is a JArray, then casts it a second time inside the foreach with a fallback to a new empty array. That fallback is dead code, because the loop only runs when the is-test has just succeeded. It makes a reader wonder what case it covers, when there is none.

I split this along its own seams. Parse reads the root and fills the response in one initializer, ParseCardList decides what the list looks like, and ParseCard turns one token into a Card. For the header, the JObject indexer returns null when the key is missing, so a null-conditional ToObject covers what ContainsKey plus the indexer do now. A header present with a JSON null is a token rather than a C# null, so ToObject still runs on it and still yields null.

The difference between no list and an empty list has to survive. CardList is null only when payload is absent, so I keep the ContainsKey check for payload instead of collapsing everything into one null-conditional chain. For {"payload":{}} the present lines give an empty list, and so does ParseCardList, since the token is not a JArray and the fallback creates a new List. For {"header":null} the result is a null Header and a null CardList both ways.

Incomplete cards behave as they do now. For {"payload":{"cardList":[{"idm":"A1"}]}} the loop adds one card with IDm "A1" and a null Cid, and ParseCard returns the same pair, because it uses the same SelectToken and ToObject calls. Select followed by ToList keeps the array order and evaluates every element before Parse returns, so a conversion failure still surfaces from Parse itself. Malformed JSON still throws from JObject.Parse, and the header is still converted before the cards.

Pulling in System.Linq is needed for Select. I import the JSON namespaces at the same time, because the fully qualified names account for much of the width in both ToJson and Parse. Inside the settings initializer, Formatting = Formatting.Indented is unambiguous: the left side is the property and the right side resolves to the enum. The settings keep the same three values. The web client hands request.ToJson and IssueNewCardResponse.Parse over as method groups, so both signatures stay as they are, and so do the public setters.

A test should pin the payload text for each setter, not just the presence of keys, so that order and omission are both covered: the three-argument call, the five-argument call with both nulls and with "" as the member number, the migrating call, and the iOS call with and without its optional values. For Parse, the useful cases are a missing payload, a payload without cardList, a cardList that is not an array, and a card lacking cid. Each should give the same answer before and after, which is the whole point of this work.

@@ -7,6 +7,10 @@
  * before ToJson, payload stays null and the payload key is left out of the JSON.
  */
 using System.Collections.Generic;
+using System.Linq;
+using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 
 namespace TorvaRia.MitSdk.MpfWebApi.API.NATEST
 {
@@ -44,12 +48,7 @@
         /// <param name="seType">SE種別</param>
         public void SetPayload(string cardNumber, string otp, string seType)
         {
-            _payload = new
-            {
-                cardNumber = cardNumber,
-                otp = otp,
-                seType = seType
-            };
+            SetCardPayload(cardNumber, otp, seType);
         }
 
         /// <summary>
@@ -64,14 +63,7 @@
         {
             // When addCardFlg or groupUserNumber is null, ToJson drops that key, so passing null
             // for both gives the same JSON as the three-argument overload.
-            _payload = new
-            {
-                cardNumber = cardNumber,
-                otp = otp,
-                seType = seType,
-                addCardFlg = addCardFlg,
-                groupUserNumber = groupUserNumber,
-            };
+            SetCardPayload(cardNumber, otp, seType, addCardFlg: addCardFlg, groupUserNumber: groupUserNumber);
         }
 
         /// <summary>
@@ -101,12 +93,36 @@
         {
             // Carries migrateCardIdm in place of the flag and member number, and never sends
             // addCardFlg.
+            SetCardPayload(cardNumber, otp, seType, migrateCardIdm: migrateCardIdm);
+        }
+
+        /// <summary>
+        /// カード番号・OTP・SE種別を共通項目とする発行データの設定
+        /// </summary>
+        /// <param name="cardNumber">カード番号（16桁）</param>
+        /// <param name="otp">OTP</param>
+        /// <param name="seType">SE種別</param>
+        /// <param name="addCardFlg">初回カード期限切れ利用移行フラグ</param>
+        /// <param name="groupUserNumber">会員番号実値</param>
+        /// <param name="migrateCardIdm">機種変元端末カード情報</param>
+        private void SetCardPayload(
+            string cardNumber,
+            string otp,
+            string seType,
+            string? addCardFlg = null,
+            string? groupUserNumber = null,
+            string? migrateCardIdm = null)
+        {
+            // An optional value that the calling setter does not pass stays null, and ToJson drops
+            // its key. The members are serialized in the order they are listed here.
             _payload = new
             {
-                cardNumber = cardNumber,
-                otp = otp,
-                seType = seType,
-                migrateCardIdm = migrateCardIdm
+                cardNumber,
+                otp,
+                seType,
+                addCardFlg,
+                groupUserNumber,
+                migrateCardIdm
             };
         }
 
@@ -125,12 +141,12 @@
             // caller passes them.
             _payload = new
             {
-                fpan = fpan,
-                nonce = nonce,
-                otp = otp,
-                cardNumber = cardNumber,
-                addCardFlg = addCardFlg,
-                idm = idm
+                fpan,
+                nonce,
+                otp,
+                cardNumber,
+                addCardFlg,
+                idm
             };
         }
 
@@ -142,11 +158,11 @@
         {
             // The camel-case resolver applies to the header's property names as well as the
             // anonymous payload's.
-            var jsetting = new Newtonsoft.Json.JsonSerializerSettings
-            {
-                Formatting = Newtonsoft.Json.Formatting.Indented,
-                NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore,
-                ContractResolver = new Newtonsoft.Json.Serialization.CamelCasePropertyNamesContractResolver()
+            var jsetting = new JsonSerializerSettings
+            {
+                Formatting = Formatting.Indented,
+                NullValueHandling = NullValueHandling.Ignore,
+                ContractResolver = new CamelCasePropertyNamesContractResolver()
             };
             // These are written at serialization time and overwrite anything the caller assigned
             // to the same header fields.
@@ -154,7 +170,7 @@
             Header.BusinessType = BusinessType;
 
             // The result is one object whose only top-level keys are header and payload.
-            return Newtonsoft.Json.JsonConvert.SerializeObject(new
+            return JsonConvert.SerializeObject(new
             {
                 header = Header,
                 payload = _payload
@@ -184,38 +200,42 @@
         /// <returns>解析された応答情報</returns>
         public static IssueNewCardResponse Parse(string json)
         {
-            var response = new IssueNewCardResponse();
             // Malformed JSON, or JSON whose root is not an object, makes this throw, and nothing
             // here catches it.
-            var containers = Newtonsoft.Json.Linq.JObject.Parse(json);
-
-            // Without a header key, Header stays null.
-            if (containers.ContainsKey("header"))
-            {
-                response.Header = containers["header"].ToObject<API.Common.CommonResponseHeader>();
-            }
-
-            // CardList is null when payload is absent. It is an empty list when payload exists but
-            // cardList is missing or is not an array.
-            if (containers.ContainsKey("payload"))
-            {
-                var cardList = new List<Card>();
-                var cards = containers.SelectToken("payload.cardList");
-                if (cards is Newtonsoft.Json.Linq.JArray)
-                {
-                    foreach (var card in cards as Newtonsoft.Json.Linq.JArray ?? new Newtonsoft.Json.Linq.JArray())
-                    {
-                        // A card missing idm or cid is still added, with null for the missing
-                        // field.
-                        var idm = card.SelectToken("idm")?.ToObject<string>();
-                        var cid = card.SelectToken("cid")?.ToObject<string>();
-                        cardList.Add(new Card(idm, cid));
-                    }
-                }
-                response.CardList = cardList;
-            }
-
-            return response;
+            var containers = JObject.Parse(json);
+
+            return new IssueNewCardResponse
+            {
+                // Without a header key, Header stays null.
+                Header = containers["header"]?.ToObject<API.Common.CommonResponseHeader>(),
+                // CardList is null only when payload is absent.
+                CardList = containers.ContainsKey("payload") ? ParseCardList(containers) : null
+            };
+        }
+
+        /// <summary>
+        /// カードのリストの解析
+        /// </summary>
+        /// <param name="containers">応答情報のJsonオブジェクト</param>
+        /// <returns>カードのリスト</returns>
+        private static List<Card> ParseCardList(JObject containers)
+        {
+            // The list is empty when cardList is missing or is not an array.
+            var cards = containers.SelectToken("payload.cardList") as JArray;
+            return cards?.Select(ParseCard).ToList() ?? new List<Card>();
+        }
+
+        /// <summary>
+        /// カード情報の解析
+        /// </summary>
+        /// <param name="card">カード情報のJsonトークン</param>
+        /// <returns>解析されたカード情報</returns>
+        private static Card ParseCard(JToken card)
+        {
+            // A card missing idm or cid is still returned, with null for the missing field.
+            return new Card(
+                card.SelectToken("idm")?.ToObject<string>(),
+                card.SelectToken("cid")?.ToObject<string>());
         }
 
         /// <summary>
